The option popup offers every sign-in platform on every device. Only the one the account is already linked to is greyed out. An Android player sees a Game Center button, and an iPhone player sees a Google Play button. Neither can work on that device, so tapping one sends the player into a link attempt that cannot succeed.

The popup should show only the platforms the running device can sign in with. The linked platform should stay visible but disabled, as it is today. In the editor, every button should still appear so the whole popup can be checked.

InitOptionPopup reads the current login type from _loginPart.eLoginType into method. It then sets isEnabled on three buttons: btnLoginFacebook, btnLoginGooglePlay and btnLoginGameCenter. Each button is enabled unless method equals its own LoginMethod value. So the only thing the popup knows is which platform the account is already tied to. It has no idea which platform the game is running on.

That is the cause of the gap. The googleplay sign-in is an Android service and gamecenter is an iOS one, yet both buttons are always active and always enabled unless already linked. Take an account linked with facebook on an Android phone. Today Facebook is disabled, Google Play is enabled, and Game Center is enabled. The player can tap Game Center on a device that has no Game Center. Take an account linked with gamecenter on an iPhone. Today Game Center is disabled, while both Facebook and Google Play are enabled, and Google Play is just as useless there.

What I want is a second rule next to the existing one. A button shows only if the running platform supports its sign-in method. Among the shown buttons, the one matching the linked method stays disabled, exactly as now. I keep the two ideas apart because they mean different things to the player. A greyed button says "already linked". A missing button says "not available here". Greying the unsupported buttons instead would read as if the account were linked to them, which it is not.

I put the platform decision in a small static helper, IsLoginAvailable, that takes a LoginManager.LoginMethod. It checks Application.isEditor first and returns true, so the popup can be laid out and tried in the editor with all three buttons. Otherwise it switches on the method:
- googleplay is available only when Application.platform is RuntimePlatform.Android.
- gamecenter is available only when it is RuntimePlatform.IPhonePlayer.
- Everything else, facebook and any other member the enum may have, falls to the default and is treated as available.

That default matters: a future method added to the enum is shown rather than silently hidden, which is the safer failure.

Everything needed already sits in UnityEngine, which the file imports. Application.platform, Application.isEditor and RuntimePlatform need no new using. Platform defines such as UNITY_ANDROID would also work. I prefer the runtime check because it keeps one code path for every build, and the editor case reads plainly instead of hiding behind preprocessor branches.

In InitOptionPopup, each button gets the same three steps. First, compute whether its method is available. Second, call gameObject.SetActive with that value. Then set isEnabled to that value combined with the existing "not the linked method" test. The exact type of the buttons is declared elsewhere. It is probably the UI library's button component, since the present code already sets isEnabled on it. So I write the three buttons out inline instead of passing them to a helper whose parameter type I would have to guess. gameObject is on every component, so SetActive is safe whatever the concrete type is. Setting isEnabled on a button whose object was just deactivated should be harmless. It only decides what the button looks like when shown, and the popup is rebuilt on every call anyway.

With the new lines, the facebook-linked Android account gets a disabled Facebook button, a visible enabled Google Play button, and no Game Center button. The gamecenter-linked iPhone account gets an enabled Facebook button, a visible disabled Game Center button, and no Google Play button. In the editor, a facebook-linked account sees all three buttons with only Facebook disabled, which is exactly what it sees today on any device.

Odd cases:
- An account linked with gamecenter that is now played on Android hides Game Center. Nothing is lost, because that button would be disabled anyway, and the player keeps the Facebook and Google Play choices the current code also gives.
- If eLoginType holds a value that matches none of the three buttons, probably a guest or unlinked state, then every shown button is enabled, as today.
- Because SetActive is called with both true and false each time, calling InitOptionPopup repeatedly never leaves a button stuck hidden. That matters because the popup is refreshed from more than one place.

InitOptionPopup is called from the menu callbacks and from the options and ranking code. Its name, public access and empty parameter list stay the same, so those calls keep compiling and keep getting a refreshed popup. The helper is static and private, so nothing outside the class can come to depend on it. Nothing in the reply callbacks, the ONE store handlers or OnDestroy is touched. Those do not depend on which sign-in buttons are visible.

One thing still has to be checked in the scene. If the popup places the three buttons at fixed positions, hiding one leaves a gap. If they sit under a grid or table, that container probably needs a reposition after the change. A visual gap is cosmetic compared with offering a sign-in that cannot work, so I keep this change to the popup's logic. The layout question can follow once the prefab has been looked at.

The summary comment on InitOptionPopup describes only the linked-platform rule, so it would become incomplete. I rewrite it to say that only the platforms the device can sign in with are shown, and that the linked one cannot be linked again. The new helper gets its own summary stating which platform each method needs and why the editor shows everything.

A test should pin down the helper for each pair of platform and method. With isEditor false: googleplay on Android is true and on iPhone is false. Gamecenter is the reverse. Facebook is true on both. With isEditor true, every method is true. For the popup itself, a play-mode check should cover the facebook-linked Android case and the gamecenter-linked iPhone case, and confirm the active and enabled flags of all three buttons match the outcomes above. A third check should call InitOptionPopup twice and confirm the flags do not drift between calls.

@@ -8,15 +8,45 @@
 	static bool firstRun = true;
 
 	/// <summary>
-	/// Refreshes the option popup: the platform the account is linked to cannot be linked again.
+	/// Refreshes the option popup: only the platforms this device can sign in with are shown, and
+	/// the platform the account is linked to stays visible but cannot be linked again.
 	/// </summary>
 	public void InitOptionPopup()
 	{
 		LoginManager.LoginMethod method = _loginPart.eLoginType;
 
-		btnLoginFacebook.isEnabled = method != LoginManager.LoginMethod.facebook;
-		btnLoginGooglePlay.isEnabled = method != LoginManager.LoginMethod.googleplay;
-		btnLoginGameCenter.isEnabled = method != LoginManager.LoginMethod.gamecenter;
+		bool facebookAvailable = IsLoginAvailable(LoginManager.LoginMethod.facebook);
+		btnLoginFacebook.gameObject.SetActive(facebookAvailable);
+		btnLoginFacebook.isEnabled = facebookAvailable && method != LoginManager.LoginMethod.facebook;
+
+		bool googlePlayAvailable = IsLoginAvailable(LoginManager.LoginMethod.googleplay);
+		btnLoginGooglePlay.gameObject.SetActive(googlePlayAvailable);
+		btnLoginGooglePlay.isEnabled = googlePlayAvailable && method != LoginManager.LoginMethod.googleplay;
+
+		bool gameCenterAvailable = IsLoginAvailable(LoginManager.LoginMethod.gamecenter);
+		btnLoginGameCenter.gameObject.SetActive(gameCenterAvailable);
+		btnLoginGameCenter.isEnabled = gameCenterAvailable && method != LoginManager.LoginMethod.gamecenter;
+	}
+
+	/// <summary>
+	/// Whether this device can sign in with the given platform: googleplay only on Android,
+	/// gamecenter only on iOS, any other method everywhere. In the editor every platform is
+	/// offered so the whole option popup can be checked.
+	/// </summary>
+	static bool IsLoginAvailable(LoginManager.LoginMethod loginMethod)
+	{
+		if (Application.isEditor)
+			return true;
+
+		switch (loginMethod)
+		{
+		case LoginManager.LoginMethod.googleplay:
+			return Application.platform == RuntimePlatform.Android;
+		case LoginManager.LoginMethod.gamecenter:
+			return Application.platform == RuntimePlatform.IPhonePlayer;
+		default:
+			return true;
+		}
 	}
 
 	/// <summary>
